A test can take the file service stand-in down with Stop, but nothing brings it back. Any scenario where the service drops and then recovers, such as a client retrying after an outage, cannot be written: a second FileServer gets a different data folder and a different program base folder.

Let a test call Restart after Stop and get the service back on the same address, over the same data folders, and read IsUp to know whether it is running. Restart without a prior Stop should fail clearly. Existing tests must behave as now, and the stand-in should have tests covering this.

Stop calls host.Abort() and nothing else, and its comment promises that the data folders stay until Dispose. So after Stop the stand-in still owns a complete server folder with whatever a test put there, but no service is running over it. The download tests already call Stop to see what a client does when the service is gone. The other half of that story, the service returning, has no counterpart.

The cause is in how the object is built. The host sits in a readonly field assigned once in the constructor, while the two values needed to start another one are not kept: the address is read from the endpoint element directly in the Start call, and dataDir is a local. Once the constructor returns, no method has what it needs to start a service over the same folder, and none could store the result anyway.

Creating a second FileServer is the workaround the present code suggests, but it gives a different thing. The constructor builds root from a new GUID, so the server folder moves, and it points XDG_CONFIG_HOME at a home under that new root. A client that keeps state in its base folder would lose it halfway through the scenario. A recovery test needs the client side undisturbed and only the service going away and returning.

I therefore keep address and dataDir as readonly fields, let host be reassigned, and add Restart, which makes the same FileTransferHost.Start call with the same two arguments. Passing the address and folder into Restart would be more flexible, but it would let a test bring the service up somewhere the configured client does not look, or over a folder that FilesDir and UploadDir do not describe. Neither makes sense for this stand-in.

Restart on a service that is still running needs a decision. Silently starting a second host would compete for the address, and if it did succeed, the first host would be dropped with nobody left to close it. Stopping implicitly would hide a mistake in the test. I prefer an InvalidOperationException telling the author to call Stop first. The condition is that the host state is not Closed, which is the same comparison Dispose uses to decide whether there is something to close, so the two agree on what counts as finished.

As an example, take a test that writes the bytes FF D8 FF D9 to torta.jpg in FilesDir and then calls Stop. Today the host is aborted, the file stays on disk, and the only way on is a new FileServer whose FilesDir lies under another GUID and does not contain torta.jpg. With Restart, host becomes a fresh ServiceHost on the stored address, FilesDir still names the same path, and reading torta.jpg there gives the same four bytes. For the other input, a FileServer just constructed and never stopped, Restart throws, host is untouched and IsUp stays true.

IsUp compares the host state with Opened. I want it because a test with an outage in the middle should be able to assert that the outage is real before it checks how the client copes; otherwise a Stop that did nothing would go unnoticed. It is a plain read of the current host, so it follows the replacement after Restart without any flag of its own to keep in step.

Dispose needs no change, which I checked against each sequence. After Stop alone the aborted host is Closed and Close is skipped, as now. After Stop and Restart the field holds the new, open host, so Dispose closes that one before deleting the folders. If Start throws inside Restart, the assignment does not happen, the field still holds the closed host, and Dispose goes straight to the deletion. Existing callers see the same constructor, the same properties and the same Stop.

One thing rests on code elsewhere: FileTransferHost.Start has to accept a data folder that already exists and leave its contents alone. It probably only creates the folders when they are missing, but that still has to be checked, because the promise of the same folders depends on it. It is also the reason I want the restart test to read the file back and not merely look at the state.

Two tests pin this down, placed next to the stand-in because they are about it and not about the client. One publishes a file, stops, sees IsUp false, restarts, sees IsUp true and compares the bytes. The other calls Restart on a running service, expects the exception, and checks that the service is still up. They bind the same endpoint as all the others, so their class has to belong to the FileService collection, or they could run beside another test holding that address.

@@ -28,7 +28,9 @@
         public const string Endpoint = "BasicHttpBinding_IFileTransferServiceStreamed05";
 
         private readonly string root;
-        private readonly ServiceHost host;
+        private readonly string address;
+        private readonly string dataDir;
+        private ServiceHost host;
 
         public string FilesDir { get; private set; }
         public string UploadDir { get; private set; }
@@ -42,14 +44,15 @@
         public FileServer()
         {
             root = Path.Combine(Path.GetTempPath(), "filetransfer-tests-" + Guid.NewGuid().ToString("N"));
-            string dataDir = Path.Combine(root, "server");
+            dataDir = Path.Combine(root, "server");
             Work = Path.Combine(root, "work");
             Directory.CreateDirectory(Work);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "home"));
 
             var client = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
             var endpoint = client.Endpoints.Cast<ChannelEndpointElement>().First(e => e.Name == Endpoint);
-            host = FileService.FileTransferHost.Start(endpoint.Address.ToString(), dataDir);
+            address = endpoint.Address.ToString();
+            host = FileService.FileTransferHost.Start(address, dataDir);
             FilesDir = Path.Combine(dataDir, "files");
             UploadDir = Path.Combine(dataDir, "upload");
         }
@@ -80,10 +83,26 @@
             Assert.True(evento.Wait(TimeSpan.FromSeconds(60)), "timed out");
         }
 
-        /// <summary>Takes the service down; the data folders stay until Dispose.</summary>
+        /// <summary>Whether the service is running now.</summary>
+        public bool IsUp
+        {
+            get { return host.State == CommunicationState.Opened; }
+        }
+
+        /// <summary>Takes the service down until Restart; the data folders stay until Dispose.</summary>
         public void Stop()
         {
             host.Abort();
+        }
+
+        /// <summary>
+        /// Brings the service back after Stop, on the same address and over the same data folders.
+        /// </summary>
+        public void Restart()
+        {
+            if (host.State != CommunicationState.Closed)
+                throw new InvalidOperationException("The service is still running: call Stop first.");
+            host = FileService.FileTransferHost.Start(address, dataDir);
         }
 
         public void Dispose()
@@ -93,4 +112,39 @@
             try { Directory.Delete(root, true); } catch (IOException) { }
         }
     }
+
+    /// <summary>
+    /// The stand-in itself: going down and coming back.
+    /// </summary>
+    [Collection("FileService")]
+    public class FileServerTests
+    {
+        [Fact]
+        public void RestartServesTheSameFolders()
+        {
+            using (var server = new FileServer())
+            {
+                var contenuto = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
+                string path = Path.Combine(server.FilesDir, "torta.jpg");
+                File.WriteAllBytes(path, contenuto);
+
+                server.Stop();
+                Assert.False(server.IsUp);
+
+                server.Restart();
+                Assert.True(server.IsUp);
+                Assert.Equal(contenuto, File.ReadAllBytes(path));
+            }
+        }
+
+        [Fact]
+        public void RestartNeedsAStopFirst()
+        {
+            using (var server = new FileServer())
+            {
+                Assert.Throws<InvalidOperationException>(() => server.Restart());
+                Assert.True(server.IsUp);
+            }
+        }
+    }
 }
